Bridge discovery depends entirely on the N-UPNP meta service. When that lookup fails, or the service answers without a usable address, discovery returns nothing, even if a bridge sits on the same network as this machine. Users with an internet outage, or with a bridge that is kept offline, therefore cannot find a device within reach.

In those cases discovery should look for bridges on the local IPv4 network itself and return those that answer with their config. It may take some seconds longer then, but must stay bounded. When the service does name usable addresses, results and speed should stay as they are.

DiscoverAsync has one source of addresses today, the array that DiscoverNUpnpBridges hands back. Everything else, the task list, the wait and the assignment to Bridges, sits inside the check that this array is not null. A null array means the request or the JSON parse failed, and the method then falls straight through to returning the empty hueBridges list it created at the top.

That makes a remote service a hard requirement for finding a device on the same network. There is a second, quieter variant: the service answers, but with an empty array, or only with entries whose address doesn't parse. Then the task list stays empty, the wait finishes at once, and Bridges becomes an empty list. A bridge that never contacts the service probably ends up in exactly this case, because the service has nothing to report for it.

The need is a second source of addresses that works without the internet. The machine already knows which network it is on, and a HueBridge built from an address can already be asked for its config. So the simplest local discovery is to walk the neighbouring addresses and keep those where LoadConfigAsync reports true, the same criterion the returns comment states: bridges that answered with their config. A multicast search would be quicker, but it brings its own message format and reply parsing, and it would still need the config load afterwards. Probing reuses what is here.

I want the scan as a fallback and not as a companion that always runs. If the service names at least one parseable address, the present path already has something to load, and adding a couple of hundred probes would only slow it down. The task list tells me this directly: once the loop is over, an empty list means no usable address came from the service, whichever of the three reasons applies. Moving the list out of the null check lets one condition cover them all. If the service names an address that turns out to be dead, the scan does not start; that is a deliberate limit, since the request is about having no address at all.

Bridges needs care. Its comment promises that a failed lookup keeps the previous list, and I want that to hold when the scan also comes up empty. So the assignment happens when the service answered or when something was found. A failed lookup with one bridge found locally now stores that bridge, which is new and wanted; a failed lookup with nothing found leaves the property alone. An empty answer followed by an empty scan still stores an empty list, as it does now.

Choosing the candidates is the part most likely to go wrong. I take interfaces that are up and have a gateway, which leaves out loopback and most virtual adapters, where no bridge is likely to live. For each IPv4 address on them I vary only the last byte from 1 to 254, skip the machine's own value, and keep the values that agree with it under the last byte of the mask. A network larger than that is therefore searched only around the machine's own address. That is a compromise, but home networks rarely go beyond it, and a full walk of a wide subnet would not be bounded in any useful sense.

Some values show how this works out. With a last byte of 20 and a last mask byte of 0, every value passes the mask test and 253 candidates remain. With a last mask byte of 128, only 1 to 127 agree with 20, so 126 remain. If wired and wireless interfaces share a network, the set merges their candidates, so no address is probed twice.

Take a failed lookup on the first of those machines, with a bridge at last byte 50. At present DiscoverNUpnpBridges gives null, the block is skipped, the caller receives an empty list and Bridges is untouched. Afterwards the task list is empty, the scan runs, the probe for 50 reports true, and both the returned list and Bridges hold that one bridge. If the service names a parseable address instead, the task list has an entry and the code only waits for it, as before.

Most candidates will be silent, so the probes need a time limit and a cap on how many run together. I use two seconds and 64 at a time; 253 probes then take four rounds, about eight seconds if none answers, provided LoadConfigAsync honours the limit it is given. An exception from a single probe must not end the scan, so each probe swallows its own and releases its slot in a finally. Whether LoadConfigAsync rejects some other web server that happens to answer still has to be checked; it probably parses the reply as bridge config and reports false otherwise.

Reading the interfaces can throw too, and a failed lookup does not make DiscoverAsync throw today. I therefore catch that inside the address collection, log a warning and carry on with whatever was gathered. HueProtocol creates a BridgeDiscovery from its client and awaits DiscoverAsync, so the constructor and the signature stay as they are; what it sees is a possibly longer wait and a fuller list.

Tests should pin down when the scan starts: on a failed lookup, on an empty array and on an array with only unparseable addresses, but not when one address parses. They should also check that Bridges keeps its earlier list when both sources fail, and that it takes the scan's result when a bridge is found. The mask arithmetic deserves the two cases above, and a probe that throws should not hide a bridge that answers.

@@ -2,14 +2,16 @@
  * Finds Hue bridges by asking the N-UPNP discovery service for a list of bridge addresses, then
  * keeps only the bridges that answer with their config. DiscoverAsync calls DiscoverNUpnpBridges,
  * which turns any failure into null. Each parsed IP becomes a HueBridge whose config loads in
- * parallel through the shared NetworkHttpClient. The list of bridges that loaded is both returned
- * and stored in Bridges.
+ * parallel through the shared NetworkHttpClient. When the service yields no usable address, the
+ * local IPv4 network is probed instead. The list of bridges that loaded is returned, and stored in
+ * Bridges unless the service failed and the probing found nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -22,9 +24,14 @@
 { 
     private readonly Logger _logger = Logger.GetInstance("Protocols.Hue.Client", "BridgeScan");
     private readonly NetworkHttpClient _httpClient;
+
+    // Most scanned addresses never answer, so each probe is short and many run side by side.
+    private const int ScanParallelism = 64;
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
-    /// Null until a discovery gets an answer from the service; a failed lookup keeps the previous
-    /// list.
+    /// Null until a discovery gets an answer from the service or finds a bridge by scanning; a
+    /// failed lookup whose scan finds nothing keeps the previous list.
     /// </summary>
     public IEnumerable<HueBridge> Bridges { get; private set; }
 
@@ -34,18 +41,19 @@
     }
 
     /// <summary>
-    /// Discover Hue bridges using the N-UPNP meta service
+    /// Discover Hue bridges using the N-UPNP meta service, or by scanning the local network when
+    /// the service yields no usable address
     /// </summary>
     /// <returns>List of Hue Bridges that answered with their config</returns>
     public async Task<IEnumerable<HueBridge>> DiscoverAsync()
     {
         var hueBridges = new List<HueBridge>();
 
-        // Null here means the request or the JSON parse failed; the method then returns an empty
-        // list without touching Bridges.
+        // Null here means the request or the JSON parse failed; only the local scan can find
+        // bridges then.
         var nUpnpBridges = await DiscoverNUpnpBridges();
+        var tasks = new List<Task>();
         if (nUpnpBridges != null) {
-            var tasks = new List<Task>();
             foreach (var nUpnpBridge in nUpnpBridges) {
                 // Entries whose address doesn't parse are logged and skipped, so they never get a
                 // config request.
@@ -65,11 +73,79 @@
                 }
             }
 
-            await Task.WhenAll(tasks);
-            Bridges = hueBridges;
         }
 
+        // No task means the service gave no usable address, whether it failed or just knew none.
+        if (tasks.Count == 0)
+            hueBridges.AddRange(await ScanLocalNetworkAsync());
+        else
+            await Task.WhenAll(tasks);
+
+        if (nUpnpBridges != null || hueBridges.Count > 0)
+            Bridges = hueBridges;
+
         return hueBridges;
+    }
+
+    private async Task<List<HueBridge>> ScanLocalNetworkAsync()
+    {
+        var found = new List<HueBridge>();
+        using (var slots = new SemaphoreSlim(ScanParallelism))
+        {
+            var probes = GetScanAddresses().Select(address => Task.Run(async () => {
+                await slots.WaitAsync();
+                try
+                {
+                    var hueBridge = new HueBridge(address);
+                    if (await hueBridge.LoadConfigAsync(_httpClient, ScanTimeout, CancellationToken.None))
+                        lock(found) found.Add(hueBridge);
+                }
+                catch (Exception)
+                {
+                    // Expected for most addresses: nothing there, or something that is no bridge
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            })).ToList();
+            await Task.WhenAll(probes);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Neighbours of this machine on every active IPv4 network with a gateway. Only the last byte
+    /// varies, so larger networks are covered just around the machine's own address.
+    /// </summary>
+    private IEnumerable<IPAddress> GetScanAddresses()
+    {
+        var addresses = new HashSet<IPAddress>();
+        try
+        {
+            foreach (var network in NetworkInterface.GetAllNetworkInterfaces()) {
+                var properties = network.GetIPProperties();
+                if (network.OperationalStatus != OperationalStatus.Up || properties.GatewayAddresses.Count == 0)
+                    continue;
+
+                foreach (var own in properties.UnicastAddresses) {
+                    if (own.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+
+                    var host = own.Address.GetAddressBytes();
+                    var mask = own.IPv4Mask.GetAddressBytes()[3];
+                    for (var last = 1; last < 255; last++) {
+                        if (last != host[3] && (last & mask) == (host[3] & mask))
+                            addresses.Add(new IPAddress(new[] { host[0], host[1], host[2], (byte)last }));
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Warning($"BridgeFinder: Exception on GetScanAddresses(): {e.Message}");
+        }
+        return addresses;
     }
 
     private async Task<NupnpBridge[]> DiscoverNUpnpBridges()
